A keycard holds its on/off state, its disable reason and its disable description as three unrelated values. Anyone switching a card off or on has to remember all three, so a card can end up off with reason 0, or on again with an old reason and text still attached. We want one operation on the keycard that switches it off with a reason code and description, refusing 0 as the reason, and one that switches it on and resets the reason to 0 and the description to empty text. Setting the properties directly must work as before, and change date and operator stay the caller's business.

Active, DisabledReason and DisabledDescription are three plain auto-properties, each documented only by its database column. Nothing in those declarations connects them, yet together they describe one fact: whether the card is off, and if so why. Any caller that changes one has to know about the other two. The constructor gives DisabledReason a starting value of 0, so 0 already serves as the value of a card nobody has disabled, but that meaning is only implied by a bare number.

Take a card with Active true, DisabledReason 0 and no description. A caller that writes only Active = false leaves an inactive card whose reason is still 0, which says nothing about why. Now take a card with Active false, DisabledReason 3 and the description "Lost". A caller that writes only Active = true gets a working card that still carries 3 and "Lost". Both are legal today because the setters are independent. The access level stores read Keycard.Active into their results, so the flag does travel on, while a stale reason beside it would mislead whoever looks at the record.

I want the pair of transitions to live on the entity, since it owns all three values. Deactivate takes a reason and a description and writes the three properties together; Reactivate takes nothing and puts them back. With these, Deactivate(3, "Lost") on the first card gives Active false, DisabledReason 3 and "Lost", and Reactivate on the second gives Active true, DisabledReason 0 and an empty description.

The other obvious route is to put the logic in the setter of Active, clearing the reason whenever it becomes true. I reject that. These properties are mapped to columns, and depending on how the mapping is configured, loading a row could go through the setters, so the result would hang on the order in which they are assigned. It would also change what existing callers get from a simple assignment. Plain methods leave the mapped properties exactly as they are and add nothing that could be taken for a column.

Deactivate has to refuse 0. Accepting it would let the new operation produce the very state it exists to prevent, so it throws ArgumentOutOfRangeException, and it does so before touching any property, leaving the card unchanged on failure. I do not restrict the code any further: which other values are valid is probably decided elsewhere, and a negative number is not something these lines give me grounds to reject. Because 0 now matters in three places, the constructor, the check and the reset, I give it a private constant. The constructor still assigns the same value, so its comment about starting at 0 stays true.

Reactivate clears the description to string.Empty and not null. DisabledDescription is declared as a plain string without a nullable mark, and I cannot rule out that the mapping treats it as required; empty text is safe in either case. The price is that a reactivated card may hold empty text where a card that was never disabled probably holds null, so code that shows the description should treat the two alike. Deactivate stores the description as given, without rewriting it.

Calling Deactivate on a card that is already off replaces the earlier reason and text with the new ones. That seems the natural reading of recording why a card is off, and the method's comment says so. Calling Reactivate on an active card simply leaves it active and tidies any leftovers. Neither method touches LastChangeDate or LastOperator: the stores already set the operator from their own rights object, which the entity has no access to, and stamping half of that pair here would be confusing.

Tests should pin down that Deactivate(3, "Lost") sets all three values, that a second call with another reason overwrites them, and that Deactivate(0, "Lost") throws and leaves the card as it was. They should also check that Reactivate ends with true, 0 and an empty string, and that a newly constructed card still has DisabledReason 0. The property comments should point to the two methods, so that someone who finds a setter first also learns about the paired way.

@@ -11,6 +11,11 @@
     public class Keycard : ILastChangeDate
     {
         /// <summary>
+        /// DisabledReason of a card that is not disabled.
+        /// </summary>
+        private const int NoDisabledReason = 0;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Keycard()
@@ -18,7 +23,7 @@
             // APBMode, DisabledReason and the other nullable ints below start at 0, not null.
             this.APBMode = 0;
             this.ADAMode = false;
-            this.DisabledReason = 0;
+            this.DisabledReason = NoDisabledReason;
             // UseCount starts at 255, not 0.
             this.UseCount = 255;
             this.VacationDuration = 0;
@@ -135,11 +140,13 @@
 
         /// <summary>
         /// Database column DisabledReason in table cpodbo.Flex_Keycards
+        /// Deactivate and Reactivate keep it in step with Active.
         /// </summary>
         public virtual int? DisabledReason { get; set; }
 
         /// <summary>
         /// Database column DisabledDescription in table cpodbo.Flex_Keycards
+        /// Deactivate and Reactivate keep it in step with Active.
         /// </summary>
         public virtual string DisabledDescription { get; set; }
 
@@ -170,8 +177,40 @@
 
         /// <summary>
         /// Database column Active in table cpodbo.Flex_Keycards
+        /// Setting it directly leaves DisabledReason and DisabledDescription as they are.
         /// </summary>
         public virtual bool Active { get; set; }
+
+        /// <summary>
+        /// Switches the card off and records why. On a card that is already off, the new reason
+        /// and description replace the old ones. LastChangeDate and LastOperator are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="reason">Reason code to store. 0 is refused, as it means not disabled.</param>
+        /// <param name="description">Text to store with the reason.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is 0.</exception>
+        public virtual void Deactivate(int reason, string description)
+        {
+            if (reason == NoDisabledReason)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason), "A disabled card needs a reason other than 0.");
+            }
+
+            this.Active = false;
+            this.DisabledReason = reason;
+            this.DisabledDescription = description;
+        }
+
+        /// <summary>
+        /// Switches the card on and clears the reason and description of an earlier disable.
+        /// LastChangeDate and LastOperator are left to the caller.
+        /// </summary>
+        public virtual void Reactivate()
+        {
+            this.Active = true;
+            this.DisabledReason = NoDisabledReason;
+            this.DisabledDescription = string.Empty;
+        }
 
         /// <summary>
         /// Database column FreePass in table cpodbo.Flex_Keycards
